The filing progress strip opens in the bottom-right corner of the area it is given, and the user can drag it away by its text. There is no way to put it back there except by careful dragging. Grabbing it is also clumsy: the first small movement makes the strip leap so that its text starts at the cursor, and even a shaky click can throw it aside. Double-clicking the text with the left button should return the strip to its starting corner, and a dragged strip should stay under the spot where it was grabbed.

The constructor is the only place here that works out the corner. It stores the rectangle in m_oRect, then sets Location to the rectangle's right and bottom less the form's own size and 20 pixels. After that, the only thing in the mouse handling that changes Location is the drag in m_idFilingText_MouseMove. So once the strip has been moved, the calculation that placed it is never used again, and the user has to find the corner by eye.

The drag itself needs attention as well, because a double-click begins with an ordinary press. m_idFilingText_MouseDown only sets m_bDrag, with no record of where in the label the press landed. The move handler then adds the whole of e.X and e.Y to the form's position. Those are offsets from the label's own corner, so the first move shifts the strip by the full distance between that corner and the cursor, not by the distance the mouse travelled.

Numbers make this plain. With Right 1920, Bottom 1080 and a 390 by 51 form, the strip starts at (1510, 1009). Suppose the user presses at (200, 15) inside the label and the mouse slips one pixel to the right. The handler receives (201, 15) and puts the form at (1711, 1024), which leaves its right edge at 2101, well past the rectangle. With the press point remembered and subtracted, the same slip gives (1511, 1009).

That matters for the double-click and not only for comfort. After the leap, the label's top-left corner sits exactly under the cursor, so a tiny drift left or up before the second press can put the cursor outside the label, and the second press never reaches it. Keeping the grabbed spot under the cursor means both presses land on the same part of the text. I therefore treat the grab point as part of this feature, since without it the double-click would be unreliable.

For the return itself, I move the placement into a small method, MoveToStartCorner, which the constructor and the mouse handler both call. The alternative is to save the initial Location in a field and restore it. I prefer recomputing from m_oRect and the current Width and Height, because if the form's size has changed since construction, a saved point would leave the wrong gap at the right or bottom. For the example form the result is (1510, 1009) both at opening and after a double-click. The 20 pixel gap gets a name, as the formula uses it twice.

I detect the double-click in the existing MouseDown handler, by checking for the left button and e.Clicks equal to 2, instead of subscribing to a separate double-click event. Windows Forms raises that event when the button is released, so a user who presses twice and then drags would see the strip snap back at the end of the drag. Acting on the second press avoids this. The handler clears m_bDrag, moves the strip and returns, so any movement while the button is still held does nothing, and the next single press starts a fresh drag.

A quick drag followed by another press is not mistaken for a double-click in normal use. The system counts two presses as one only when they fall close together on the screen as well as in time. Today any mouse button starts a drag, and I leave that alone: a press with another button still takes the drag path, even when it is the second of a pair. Only the left button gains the new meaning.

The subtraction also stays correct over a long drag. Each mouse position is reported relative to the label where it currently is, so once the form has moved by the difference, the cursor is back at the grab point inside the label. The next event then contributes only new travel, and no running total is needed. The condition on sender and m_bDrag stays as it is, as does the surrounding try and catch.

One limit remains. The strip returns to the rectangle it was constructed with. If the display layout changes while it is open, that corner may no longer be the best place, but the task asks for the starting corner, and following layout changes would be a separate decision. The opening comment has to mention the double-click and the shared grab point, and the comment in the move handler, which describes shifting by the cursor's offset inside the label, becomes false and needs rewriting.

A test should pin down the opening position for the example rectangle, then a press at (200, 15) followed by a move to (201, 15), expecting a shift of one pixel. It should then send a left press with a click count of 2 and expect the opening position again, with a further move before release leaving the strip where it is. A right-button press with the same count should not send it to the corner.

@@ -1,8 +1,9 @@
 /*
  * Borderless, always-on-top progress strip that shows filing status text. It can be dragged by its
- * label and hidden through its "X" label. Dragging is driven by the three label mouse handlers,
- * which share m_bDrag. Closing sets m_bClose, which stops further UpdateProgress calls and is
- * exposed as UserClosed.
+ * label, sent back to its starting corner by double-clicking the label, and hidden through its "X"
+ * label. Dragging is driven by the three label mouse handlers, which share m_bDrag and
+ * m_oGrabPoint. Closing sets m_bClose, which stops further UpdateProgress calls and is exposed as
+ * UserClosed.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,17 @@
 {
     public partial class FilingProgressDialog : Form
     {
+        // Gap in pixels between the form and the right and bottom edges of its rectangle.
+        private const int CORNER_MARGIN = 20;
+
+        // Where inside the label the current drag was started.
+        private Point m_oGrabPoint;
+
         public FilingProgressDialog(dalveMex.RECT oRect)
         {
             m_oRect = oRect;
             InitializeComponent();
-            // Places the form 20 pixels in from the bottom-right corner of the given rectangle.
-            // With Right 1920, Bottom 1080 and a 390 by 51 form, it lands at (1510, 1009).
-            this.Location = new Point(m_oRect.Right - (this.Width + 20), m_oRect.Bottom - (this.Height + 20));
+            MoveToStartCorner();
             this.Text = weldaVo.Common.Properties.LocalizableResources.FilingProgressTitle;
             this.m_idFilingText.MouseDown += new MouseEventHandler(m_idFilingText_MouseDown);
             this.m_idFilingText.MouseUp += new MouseEventHandler(m_idFilingText_MouseUp);
@@ -34,13 +39,14 @@
         {
             try
             {
-                // e.X and e.Y are relative to the label, so each move shifts the form by the
-                // cursor's offset inside the label while the button is held.
+                // e.X and e.Y are relative to the label, so their distance from the grab point is
+                // how far the cursor has moved since the form was last placed. Shifting by that
+                // distance keeps the grabbed spot under the cursor while the button is held.
                 if ((sender == this.m_idFilingText) && m_bDrag)
                 {
                     Point p = this.Location;
-                    p.X += e.X;
-                    p.Y += e.Y;
+                    p.X += e.X - m_oGrabPoint.X;
+                    p.Y += e.Y - m_oGrabPoint.Y;
 
                     this.Location = p;
                 }
@@ -48,14 +54,40 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// starts a drag, or returns the dialog to its starting corner on a left double-click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void m_idFilingText_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click does not start a drag, so the form stays in
+            // the corner even if the mouse moves before the button is released.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                m_bDrag = false;
+                MoveToStartCorner();
+                return;
+            }
+
+            m_oGrabPoint = e.Location;
             m_bDrag = true;
         }
 
         private void m_idFilingText_MouseUp(object sender, MouseEventArgs e)
         {
             m_bDrag = false;
+        }
+
+        /// <summary>
+        /// place the dialog in the bottom-right corner of the rectangle it was created with.
+        /// </summary>
+        private void MoveToStartCorner()
+        {
+            // With Right 1920, Bottom 1080 and a 390 by 51 form, it lands at (1510, 1009).
+            this.Location = new Point(
+                m_oRect.Right - (this.Width + CORNER_MARGIN),
+                m_oRect.Bottom - (this.Height + CORNER_MARGIN));
         }
 
         private void FilingProgressDialog_BackColorChanged(object sender, EventArgs e)
